The screen-fit values tell a layout how large the background must be to cover the screen, but not how much of the design space the screen actually shows. On a 2436x1125 landscape screen the background comes out at about 1624x913, while only 1624x750 is on screen, so panels meant to sit at the edges have nothing to align to. Please expose the visible area in design units, how far each screen edge lies beyond the design, and a way to turn pixel positions into design units, for both orientations. Existing values must not change.

GetBgSize is the only method here that hands out a size in design units, and it multiplies DesignSize.width and DesignSize.height by the same BgScaleRate. That is right for a background, which has to keep its shape while covering the screen. It is wrong for anything that should line up with the screen edges, because a uniformly scaled rectangle only matches the screen on one axis whenever the two shapes differ.

Take the landscape example the code already uses, 2436x1125. BgScaleRate comes to about 1.217, so the background is about 1624x913. If the whole 1334x750 design is kept on screen, one design unit covers 1.5 pixels, since 1125 / 750 is 1.5, and the screen is therefore 1624 units wide and 750 tall. The width agrees with GetBgSize and the height does not: roughly 163 units of the background fall outside the screen. A panel pinned to the top of the GetBgSize rectangle ends up above the visible area.

IsFullScreen does not fill the gap either. It says that the ratio is at least 1.8, which tells a layout that the screen is long, but not by how much. A caller wanting to push a side menu outward on such a device has to redo the division from ScreenSize and DesignSize, and has to work out which axis is the limiting one each time. That arithmetic belongs next to the values it depends on.

The definition I settle on is that the design frame stays wholly on screen and is centred. There are two candidate scales, screen width over design width and screen height over design height, and the smaller of them is the one that keeps the frame from being cropped. This is the same reading under which the present background size exactly covers the screen, so the two sets of values are consistent with each other. Whether the canvas in the scenes is set up to match that way is probably so, but it still has to be checked before panels rely on it.

I could branch on ScreenType inside each Init method, as BgScaleRate does. The trouble is that ScreenType describes the long side, so the same value means extra width in landscape and extra height in portrait, and I would need two mirrored copies of the formula. Comparing the two per-axis scales directly needs no knowledge of orientation, so one private helper, InitView, serves both. Each Init method calls it once, after its background scale is settled.

Another option is to derive the visible size from GetBgSize by trimming the overflowing axis. That reaches the same result, but it makes the visible area depend on a background rate that is publicly settable, and it still needs a decision about which axis to trim. Going from ScreenSize and DesignSize is more direct, and it also yields the pixels-per-unit figure, which the position conversion needs anyway.

Rounding deserves a little care. If I divide both screen lengths by the chosen scale, the limiting axis can come back a hair away from 750 or 1334, because the scale itself is a rounded float. So the limiting axis takes its design length directly and only the other axis is divided. When both scales are equal, ViewSize is simply the design size, which means a 1334x750 screen gives exactly 1334x750 with a ViewScaleRate of 1.

From ViewSize the distance beyond the design on each side is half the difference, which I return from GetEdgeOffset. For 2436x1125 that is 145 horizontally and 0 vertically, so a left-hand panel placed against the design frame moves out by 145 units to touch the screen edge. Held upright, 1125x2436 against 750x1334 gives a width scale of 1.5 and a height scale of about 1.826. The width limits, the visible area is 750x1624, and the offset is 0 and 145. On a screen that matches the design, both components are 0, so callers can apply the offset without testing ScreenType first.

Positions are the other half of the same need, since touches arrive in pixels. ScreenToView subtracts half the screen size and divides by ViewScaleRate, so the result is measured from the centre in design units. On 2436x1125 the top right corner, pixel (2436, 1125), becomes (812, 375), which is half of the visible size, as it should be. I measure from the centre because GetEdgeOffset also treats the frame as centred, and the comment states both origins so nobody has to guess. Calling ScreenToView before an Init method has run divides by a zero scale, which the requirement in the header comment already rules out.

Nothing that exists should behave differently. Callers pass InitHorizontal and InitVertical around as parameterless methods, so their signatures have to stay as they are, and tests already pin ScreenType, BgScaleRate, GetBgSize and IsFullScreen for several sizes. The new helper writes only ViewScaleRate and ViewSize, so none of those four values is touched. The comments on GetBgSize and on the 2436x1125 example should also say how the background size differs from the visible one, because confusing the two is the mistake this is meant to prevent.

A test should pin the matching case exactly, then one longer screen in each orientation, because those exercise opposite branches of the helper. A squarer landscape screen is worth adding too: 1024x768 is limited by width, with a visible height of about 1000.5 and a vertical offset of about 125.25. For the conversion, the screen centre should map to zero and a corner to half of ViewSize. Comparisons on the divided axis need a small tolerance, while the limiting axis can be compared exactly.

@@ -1,6 +1,7 @@
 /*
  * Computes static screen-fit values from the current Screen size against a 1334 by 750 design, in
- * landscape or portrait. One of the Init methods must run before the values are read.
+ * landscape or portrait: the size a background needs to cover the screen, and the area of the
+ * design space that the screen shows. One of the Init methods must run before the values are read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
 
     //是否长屏应用
     public static bool IsFullScreen { get; set; }
+
+    //每个设计单位对应的屏幕像素
+    public static float ViewScaleRate { get; set; }
+    //设计尺寸下的屏幕可视size
+    // The whole design stays on screen, so neither side is shorter than in DesignSize.
+    public static Vector2 ViewSize { get; set; }
 
     public static void InitHorizontal()
     {
@@ -46,7 +53,8 @@
         if (ScreenType == 2)
         {
             // Equal to ScreenRate / DesignScreenRate. A 2436x1125 screen has rate 2.165 against
-            // 1.779, giving about 1.217, so GetBgSize returns about 1624x913.
+            // 1.779, giving about 1.217, so GetBgSize returns about 1624x913. The screen itself
+            // shows 1624x750 of that, see ViewSize.
             BgScaleRate = DesignSize.height / ScreenSize.height * ScreenSize.width / DesignSize.width;
         }
         else if (ScreenType == 3)
@@ -55,6 +63,8 @@
             // 1.334.
             BgScaleRate = DesignSize.width / ScreenSize.width * ScreenSize.height / DesignSize.height;
         }
+
+        InitView();
 
         // Checks the long-side-over-short-side ratio: 2436/1125 = 2.165 passes, while the design's
         // own 1.779 does not.
@@ -89,6 +99,8 @@
         {
             BgScaleRate = DesignSize.height / ScreenSize.height * ScreenSize.width / DesignSize.width;
         }
+        InitView();
+
         _l.l("DesignScreenRate:{0},ScreenRate:{1},ScreenType:{2},BgScaleRate:{3}", DesignScreenRate, ScreenRate, ScreenType, BgScaleRate);
         IsFullScreen = ScreenRate >= 1.8;
     }
@@ -98,8 +110,47 @@
     public static Vector2 GetBgSize()
     {
         // Background size in design units after scaling. It equals the design size while
-        // ScreenType is 1.
+        // ScreenType is 1. Otherwise it keeps the design's shape and reaches past the screen on
+        // one axis, so use ViewSize to align to the screen edges.
         return new Vector2(DesignSize.width * BgScaleRate, DesignSize.height * BgScaleRate);
+    }
+
+    //屏幕单边超出设计区域的距离
+    public static Vector2 GetEdgeOffset()
+    {
+        // In design units, with the design centred on the screen. A 2436x1125 landscape screen
+        // gives 145 on x and 0 on y.
+        return new Vector2((ViewSize.x - DesignSize.width) / 2, (ViewSize.y - DesignSize.height) / 2);
+    }
+
+    //屏幕像素坐标转设计坐标
+    public static Vector2 ScreenToView(Vector2 screenPos)
+    {
+        // screenPos is in pixels from the bottom left corner, as touch positions are. The result
+        // is in design units from the screen centre.
+        return new Vector2((screenPos.x - ScreenSize.width / 2) / ViewScaleRate, (screenPos.y - ScreenSize.height / 2) / ViewScaleRate);
+    }
+
+    //计算可视区域
+    private static void InitView()
+    {
+        // The smaller of the two scales keeps the whole design on screen. Comparing them directly
+        // works for both orientations, while ScreenType only describes the long side.
+        float rateX = ScreenSize.width / DesignSize.width;
+        float rateY = ScreenSize.height / DesignSize.height;
+
+        ViewScaleRate = rateX;
+        ViewSize = new Vector2(DesignSize.width, DesignSize.height);
+        // The limiting axis takes its design length as is, so it picks up no rounding.
+        if (rateX > rateY)
+        {
+            ViewScaleRate = rateY;
+            ViewSize = new Vector2(ScreenSize.width / rateY, DesignSize.height);
+        }
+        else if (rateX < rateY)
+        {
+            ViewSize = new Vector2(DesignSize.width, ScreenSize.height / rateX);
+        }
     }
 
 
